Adding or updating a shift is only stopped cleanly when the before-add or before-update check itself fails. If the shift cannot be created or filled from the form before that check, the handler passes the exception on. It never cancels the save and shows no message. A shift that could not be read must not be saved, and the user should see why. Any failure during before-add or before-update handling should cancel the operation, show the existing translated error with the exception text, and no longer leave the handler as an exception. Load handling must behave as it does now.

Both before-save handlers do two things in sequence. They build a shift document through UdoFactoryClass.CreateDocument and fill it with LoadFromForm, and then they pass the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. Only the second step sits inside the inner try block. The first step is covered only by the outer try block, whose catch does nothing but rethrow.

That split is the cause of the problem. When the check throws, the inner catch calls SetBubbleEvent(false) and writes a translated error to the status bar. When CreateDocument or LoadFromForm throws, control never reaches the inner try block. The outer catch rethrows, so the handler ends without setting the bubble flag and without showing any text.

What happens to the save after that depends on whoever catches the exception, probably the event dispatcher behind ApplicationDataEvent. I still have to check what it does, but the handler should not rely on it. The handler knows that a save is pending and that the shift was never checked, so it is the right place to refuse the save. A shift that cannot even be read from the form is a stronger reason to stop than one that fails its check.

Take an add where LoadFromForm throws an exception with the message "Invalid time". Under the present lines, SetBubbleEvent is not called at all, the status bar gets nothing from this handler, and the exception leaves OnFormDataAddBefore. Under the new lines, the exception lands in the handler's only catch, SetBubbleEvent(false) is called, and the status bar shows the translated add-error text followed by ": Invalid time". The handler then returns normally.

Now take an update where reading succeeds and LoadToFormBeforeUpdate returns false. Today SetBubbleEvent receives false and no error text is written here, because nothing was thrown. The new lines do exactly the same, since the result still goes straight into SetBubbleEvent. A true result likewise passes through unchanged. Only the path where something throws before the check gets a different outcome.

The simplest fix would be to move the two reading lines into the inner try block and leave the rest alone. That would work, but the outer try block would then guard little more than the CurrentForm access, and its catch would still only rethrow. I prefer one try block per handler that covers everything from CurrentForm onwards. Then no step is left whose failure takes a different route, and the nesting disappears.

Another option is one shared method for both saves that takes the check as a delegate. The handlers do differ only in the check they call and the message key they use. However, a delegate hides the one line that matters in each handler, and each handler is only a few lines long once the nesting is gone. I therefore keep the check call visible in each override and share only the parts that really are identical.

Two such parts exist. The first is creating the document and filling it from the form, which the add, update and load handlers each write out with the same casts. ReadShiftFromForm takes this over and returns the UIUDOBean, so the handlers no longer cast on every call. The second is stopping the save and reporting why, which the two save handlers repeat with only the message key differing. CancelSave takes over that part.

ReadShiftFromForm keeps both casts, first to IShift and then to UIUDOBean, so it accepts the same documents as today. If the factory ever returned something that does not fit, the cast would give null and the LoadFromForm call would throw a NullReferenceException, as it does now. In a save handler that exception now cancels the save as well. The message would be unhelpful in that case, but stopping is the correct result.

The order inside CancelSave matters. It calls SetBubbleEvent(false) before it looks up the translation or touches the status bar, which matches the order in the present inner catch blocks. If the translation lookup or the SetText call throws, that exception still leaves the handler, but the flag has already been set to false. I do not want to swallow such a secondary failure, because it would hide a broken connection or translation setup.

OnFormDataLoadAfter needs more care, because it has no save to cancel. It uses ReadShiftFromForm only to avoid a third copy of the reading code. Its own try block still rethrows, LoadToForm still runs before the form goes to fm_OK_MODE, and a failure while reading still prevents both. I see no reason to call CancelSave there: the record has already loaded, and an add-error or update-error text would be wrong.

The one difference that a caller can notice is that an exception from creating or reading the shift no longer leaves the two save handlers. If the dispatcher logs exceptions, such a failure will probably no longer appear in that log, but the user now sees its message. That already holds for exceptions thrown by the checks, so the two kinds of failure become consistent. The signatures of the overrides, the message keys, the message format and the status bar settings all stay the same.

The comments have to follow the code. The description at the top of the file says that the check decides whether the event goes on, so it should also say that an exception at any point of that work stops the save. The remark that the add is stopped when "this call" throws becomes too narrow, since the catch now covers the whole handler. The explanation of the status bar text belongs with the code that builds it, so it moves into CancelSave.

A test should pin down four cases for each save handler: the check returns true, the check returns false, the check throws, and LoadFromForm throws. The last case is the important one: the bubble flag must be false, the status bar must receive the matching translated text plus the exception message, and no exception may escape. For the load handler, a test should confirm that a throwing LoadFromForm still propagates and that the form mode is not set. These tests probably need a substitute for the factory and the SAP application object, so a manual check on the form may be the practical start.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One data events for the shift form. Before an add or update, a shift
  * document is created through the UDO factory, filled from the form, and its before-add or
- * before-update check decides whether the event goes on. After a record loads, the document is
+ * before-update check decides whether the event goes on. An exception at any point of that work
+ * stops the add or update and is shown in the status bar. After a record loads, the document is
  * read from the form, written back to it, and the form is returned to OK mode. HandleEvent decides
  * which forms these overrides act on.
  */
@@ -25,6 +26,10 @@
     internal class ShiftDataEventHandler : ApplicationDataEvent
     {
 
+        /// <summary>
+        /// Runs the before-add check on the shift shown on the form. A false result, or an
+        /// exception at any step, stops the add.
+        /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -32,30 +37,16 @@
                 var form = businessObjectInfo.CurrentForm;
                 // Each event builds a new shift document and fills it from the form's current
                 // values, so the check runs on what is on screen, not on stored data.
-                var shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_SHIFT) as IShift;
-                (shift as UIUDOBean).LoadFromForm(form);
+                var shift = ReadShiftFromForm(form);
 
-                try
-                {
-                    // The result of the before-add check becomes the bubble flag, so a false
-                    // result stops the add. If this call throws, the status bar shows the error
-                    // and the add is stopped as well.
-                    SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
-
-                }
-                catch (Exception exc)
-                {
-                    SetBubbleEvent(false);
-                    // The status bar text is the translated add-error message, a colon and a
-                    // space, then the exception text, e.g. "<translated>: <exception message>".
-                    ConnectionHolder.Application.StatusBar.SetText(
-                        string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), exc.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                // The result of the before-add check becomes the bubble flag, so a false result
+                // stops the add.
+                SetBubbleEvent(shift.LoadToFormBeforeAdd(form));
             }
-            catch (Exception e)
+            catch (Exception exc)
             {
-                throw;
+                // This also covers reading the form, so a shift that cannot be read is not added.
+                CancelSave("DORBEFEN_AddError", exc);
             }
         }
 
@@ -73,34 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the before-update check on the shift shown on the form. A false result, or an
+        /// exception at any step, stops the update.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_SHIFT) as IShift;
-                (shift as UIUDOBean).LoadFromForm(form);
+                var shift = ReadShiftFromForm(form);
 
-                try
-                {
-                    // As with adding, a false result from the before-update check cancels the
-                    // update.
-                    SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
-
-                }
-                catch (Exception exc)
-                {
-                    // An exception from the update check also cancels the update, and the
-                    // translated update-error text is shown with the exception message.
-                    SetBubbleEvent(false);
-                    ConnectionHolder.Application.StatusBar.SetText(
-                        string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exc.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                // As with adding, a false result from the before-update check cancels the update.
+                SetBubbleEvent(shift.LoadToFormBeforeUpdate(form));
             }
-            catch (Exception e)
+            catch (Exception exc)
             {
-                throw;
+                // An exception from reading the form or from the check also cancels the update.
+                CancelSave("DORBEFEN_UpdateError", exc);
             }
         }
 
@@ -109,10 +90,9 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                var shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_SHIFT) as IShift;
-                (shift as UIUDOBean).LoadFromForm(form);
+                var shift = ReadShiftFromForm(form);
 
-                (shift as UIUDOBean).LoadToForm(form);
+                shift.LoadToForm(form);
                 // Writing the document back to the form comes first; the mode is set afterwards so
                 // the loaded record is shown in OK mode.
                 form.Mode = BoFormMode.fm_OK_MODE;
@@ -143,5 +123,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a new shift document and fills it from the current values of the form.
+        /// </summary>
+        private static UIUDOBean ReadShiftFromForm(Form form)
+        {
+            var shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_SHIFT) as IShift;
+            var bean = shift as UIUDOBean;
+            bean.LoadFromForm(form);
+
+            return bean;
+        }
+
+        /// <summary>
+        /// Stops the pending add or update and shows the reason in the status bar.
+        /// </summary>
+        private void CancelSave(string messageKey, Exception exc)
+        {
+            // The flag is set first, so it is already false if showing the message fails.
+            SetBubbleEvent(false);
+            // The status bar text is the translated message, a colon and a space, then the
+            // exception text, e.g. "<translated>: <exception message>".
+            ConnectionHolder.Application.StatusBar.SetText(
+                string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), exc.Message),
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
